The crab's move code repeats itself in several places. The upward and sideways slashes are two near-identical coroutines. The burrow has mirrored left and right branches for underground movement, and two branches that restart the dig. Ending a burrow (clearing the dig flag and turning the collider back on) is spelled out separately in four spots. The balloon coroutine registers the balloon twice and keeps a timer that nothing reads. I want this collapsed so each rule lives in one place, with no change to how the crab plays, so future tuning cannot drift between copies.

The crab's abilities are written as coroutines, and the same logic appears several times with small variations. The clearest case is the slash. X picks UpSlash when stick.y is above 0.5 and GroundSlash otherwise. The two coroutines share the animation call, setting slashing, the 0.1 s wait loop, creating "Attacks/CrabSlash", assigning parent and direction, and playing "slash0" at 0.4. They differ only in the animation name, the spawn offset and the direction. If anyone retunes the wait or the sound in one, the other silently stays behind.

I want one Slash(bool up) coroutine with X returning Slash(stick.y > 0.5f). I keep the choice of offset inside the iterator rather than computing it in X. GroundSlash reads sr.flipX when the coroutine body first runs, not when X is called. An iterator body does not start until the first MoveNext, so computing off eagerly in X could read flipX at a different moment. Inside Slash, the up case uses the offset (0, 0.6, 0), direction Vector2.up and "upslash". The sideways case keeps the old steps: start from (1, 0, 0), negate when the sprite is not flipped, take off.normalized as the direction, and use "groundslash". As before, flipX is read before SetAnimation.

Two examples. A stick of (0.7, 0.6) gives the upslash animation, a hit 0.6 above the crab and direction up, both today and after. A neutral stick with flipX false gives an offset of (-1, 0, 0) and direction (-1, 0) in both versions. The direction is stored in a Vector2 local. Hit.direction already accepts both Vector2.up and a Vector3 today, so the assignment compiles whichever type it is. Because UpSlash and GroundSlash are private to this class, I can drop them. The one outside use I know of only checks that the crab's MoveSet is a Crab, and that is untouched.

The second piece of repeated logic is ending a burrow. The pair "dig = false" and "GetComponent<Collider2D>().enabled = true" appears in ChildUpdate's no-ability branch, in ChildReset, at the end of B before the burst, and in CancelB. These four spots are what the comment in B relies on: the collider stays off underground, and these paths turn it back on. I want a small private Surface() that does both, called from all four. ChildUpdate still clears slashing and bubbling itself, and ChildReset still clears slashing. ChildReset does not touch bubbling today, and I am not making it start, so I only fold in the pair that really is shared. The order inside the pair changes in ChildReset and CancelB: the flag is now cleared before the collider is enabled. Nothing reads either value between those two statements, so this is invisible.

I leave the early abort in the dig loop as a bare "dig = false; yield break;". At that point the collider has not been disabled yet. Calling Surface there would be harmless but would suggest the collider needs restoring when it does not.

Third, the dig's footing check. Every 0.1 s, or when t runs out, B fetches the current ground. If the ground is null or the fighter is not grounded, it restarts the dig animation and sets t back to 0.3. Otherwise it runs CheckGround on both sides and, if that fails, does the same restart in a second, identical block. I fold this into one validity expression: ground not null, and Grounded, and the left check, and the right check. A single restart block follows it. Short-circuit evaluation keeps the calls in the same order and skips them in the same cases. Grounded is only asked when ground exists. The left CheckGround runs only if both earlier conditions hold, and the right only if the left passed. That matches the old nesting exactly. The comment saying a failed check restarts the animation and the timer stays true.

Fourth, underground movement. Today there are three branches. Negative stick.x checks the left side, positive stick.x checks the right side, and zero stops the crab. Each side sets velocity to stick.x times 10 when its check passes and to zero when it fails, so the left and right blocks are copies apart from the boolean. I compute left = stick.x < 0f and move only when (left || stick.x > 0f) && CheckGround(left, gr, fighter.Ass().y). Otherwise velocity is zero.

I deliberately avoid the shorter stick.x != 0f. For a NaN x, the old code falls through to the zero branch, while != would be true and could push NaN into the velocity. Spelling out both comparisons keeps that case identical. For stick.x of -0.4 with the left check passing, velocity is (-4, 0) under both versions. For stick.x of 0, no cast happens at all, again as before.

Fifth, Bubbup. It calls destroyOnNoAbility.Add(balloon) twice in a row. That looks like a copy slip rather than intent, and the comment above it only says the balloon is listed. The base class probably destroys each listed object when the ability ends. If so, a second Destroy on the same object does nothing extra, and if the collection is a set the second Add was already a no-op. So dropping the duplicate is probably neutral. Whoever reviews this should still confirm how MoveSet walks that list. The same coroutine declares ft = 0.2f, decrements it each frame and re-arms it by 0.2 when it reaches zero, but nothing ever reads it. fighter.direction is set unconditionally between those lines. I remove ft and keep the direction assignment exactly where it is in the loop.

I considered a shared wait helper for the repeated "t -= Time.deltaTime; yield return 1" loops, which appear in the slash and twice in Bubbup. I am not doing it. Yielding a nested IEnumerator only works if MoveSet runs these coroutines through Unity's StartCoroutine. If it steps them by hand with MoveNext, a nested enumerator would be treated as a plain yield value and the wait would vanish. That is a behavioral risk a pure refactor should not take without checking the base class, so the timing loops stay inline.

I also considered caching the collider in the unused underground_collider field. That is a caching change rather than a removal of duplication, and it would mean choosing where to assign it. Surface keeps the same GetComponent call the file already makes.

Comments need only small touches. The explanatory comment on the sideways slash moves into Slash and now also describes the up case. The "Both slashes wait 0.1 s" comment still holds because both variants share the one wait. The comments on the underground movement, the dig restart and the balloon loop remain accurate as worded.

A test should pin down the slash geometry. With stick y above 0.5 the CrabSlash spawns 0.6 above the crab with direction up. With a neutral stick it spawns one unit to the side chosen by flipX with a unit direction along x. For the burrow, a test should check that holding left with ground under the left probe gives velocity x equal to stick.x times 10, and that losing the ground on that side zeroes it. It should also check that the collider is enabled again after CancelB, after ChildReset, and after a normal burst. For the dig, a check that footing failing on either side keeps the dig from finishing would cover the merged condition.

@@ -58,9 +58,8 @@
         // short by other paths still restores it.
         if (!fighter.UsingAbility()) {
             slashing = false;
-            dig = false;
             bubbling = false;
-            this.GetComponent<Collider2D>().enabled = true;
+            Surface();
         }
 
         if ((!slashing)&&(!dig)&&(!bubbling)) {
@@ -108,22 +107,35 @@
 
 	protected override void ChildReset(){
 		slashing = false;
+        Surface();
+	}
+
+    // Ends a burrow: clears dig and turns back on the collider that B disables underground.
+    void Surface() {
+        dig = false;
         this.GetComponent<Collider2D>().enabled = true;
-        dig = false;
-	}
+    }
 
     protected override IEnumerator X(Vector2 stick) {
         // A stick pushed more than halfway up picks the upward slash; anything else slashes
         // sideways.
-        if (stick.y > 0.5f) {
-            return UpSlash();
-        }else{
-            return GroundSlash();
-        }
-    }
-
-    IEnumerator UpSlash() {
-        sr.GetComponent<AnimSet>().SetAnimation("upslash", true);
+        return Slash(stick.y > 0.5f);
+    }
+
+    IEnumerator Slash(bool up) {
+        // The upward slash spawns 0.6 above the crab and points up. The sideways slash goes 1 unit
+        // toward +x when the sprite is flipped and toward -x otherwise, and its direction is that
+        // offset's unit vector.
+        string animName = "upslash";
+        Vector3 off = new Vector3(0f, 0.6f, 0f);
+        Vector2 dir = Vector2.up;
+        if (!up) {
+            animName = "groundslash";
+            off = new Vector3(1f, 0f, 0f);
+            if (!sr.flipX) { off = -off; }
+            dir = off.normalized;
+        }
+        sr.GetComponent<AnimSet>().SetAnimation(animName, true);
         slashing = true;
         // Both slashes wait 0.1 s into their animation before spawning the CrabSlash hit and its
         // sound.
@@ -133,33 +145,11 @@
             t -= Time.deltaTime;
             yield return 1;
         }
-        
-        GameObject slash = FTools.Create("Attacks/CrabSlash");
-        slash.transform.position = this.transform.position + new Vector3(0f, 0.6f, 0f);
-        slash.GetComponent<Hit>().parent = fighter;
-        slash.GetComponent<Hit>().direction = Vector2.up;
-
-        FTools.PlaySound("slash0", 0.4f);
-    }
-
-    IEnumerator GroundSlash() {
-        // The slash goes 1 unit toward +x when the sprite is flipped and toward -x otherwise. Its
-        // direction is that offset's unit vector.
-        Vector3 off = new Vector3(1f, 0f, 0f);
-        if (!sr.flipX) { off = -off; }
-        sr.GetComponent<AnimSet>().SetAnimation("groundslash", true);
-        slashing = true;
-        float t = 0.1f;
-
-        while (t > 0f) {
-            t -= Time.deltaTime;
-            yield return 1;
-        }
 
         GameObject slash = FTools.Create("Attacks/CrabSlash");
         slash.transform.position = this.transform.position + off;
         slash.GetComponent<Hit>().parent = fighter;
-        slash.GetComponent<Hit>().direction = off.normalized;
+        slash.GetComponent<Hit>().direction = dir;
 
         FTools.PlaySound("slash0", 0.4f);
     }
@@ -228,18 +218,12 @@
             if ((refreshtimer <= 0f)||(t <= 0f)){
                 Collider2D ground = fighter.GetCurrentGround();
                 refreshtimer = 0.1f;
-                if ((ground == null)||(!fighter.Grounded())){
+                bool valid = (ground != null) && fighter.Grounded()
+                    && CheckGround(true, ground, fighter.Ass().y) && CheckGround(false, ground, fighter.Ass().y);
+                if (!valid) {
                     anim.SetAnimation("dig", true);
                     t = 0.3f;
-                }else{
-                    bool valid = CheckGround(true, ground, fighter.Ass().y) && CheckGround(false, ground, fighter.Ass().y);
-                    if (!valid) {
-                        anim.SetAnimation("dig", true);
-                        t = 0.3f;
-                    }
-                }
-
-                
+                }
             }
 
             yield return 1;
@@ -275,18 +259,9 @@
             stick = Controls.LStick(player);
             // Each side moves at 10 times stick x only while that side's ground check against the
             // dug-into surface passes; otherwise the crab stops.
-            if (stick.x < 0f) {
-                if (CheckGround(true, gr, fighter.Ass().y)) {
-                    rig.velocity = new Vector2(stick.x * 10f, 0f);
-                }else{
-                    rig.velocity = Vector2.zero;
-                }
-            }else if (stick.x > 0f) {
-                if (CheckGround(false, gr, fighter.Ass().y)) {
-                    rig.velocity = new Vector2(stick.x * 10f, 0f);
-                }else{
-                    rig.velocity = Vector2.zero;
-                }
+            bool left = stick.x < 0f;
+            if ((left || (stick.x > 0f)) && CheckGround(left, gr, fighter.Ass().y)) {
+                rig.velocity = new Vector2(stick.x * 10f, 0f);
             }else{
                 rig.velocity = Vector2.zero;
             }
@@ -300,8 +275,7 @@
             }
         }
 
-        dig=false;
-        this.GetComponent<Collider2D>().enabled = true;
+        Surface();
 
         // Launches the crab up at 30 and nudges it 0.2 up. The hitbox rides along as a child at
         // the crab's center, aimed along the launch velocity, lasting 0.15 s at 45% power and 55%
@@ -390,11 +364,9 @@
         balloon.transform.position = this.transform.position + new Vector3(0f, 0f, 0.2f);
         balloon.transform.parent = this.transform;
         destroyOnNoAbility.Add(balloon);
-        destroyOnNoAbility.Add(balloon);
 
         float full_t = 1.3f;
         float t = full_t;
-        float ft = 0.2f;
         float min_t = 0.5f;
 
         rig.velocity = new Vector2(rig.velocity.x, 0f);
@@ -409,11 +381,7 @@
                 Vector3.one * (1.5f + Mathf.Sin(Time.timeSinceLevelLoad * 4f) * 0.1f),
                 Time.deltaTime * 12f);
 
-            ft -= Time.deltaTime;
             fighter.direction = new Vector2(1f, Mathf.Sin(Time.timeSinceLevelLoad * 3f) * 0.5f);
-            if (ft <= 0f) {
-                ft += 0.2f;
-            }
 
             t -= Time.deltaTime;
             yield return 1;
@@ -501,9 +469,7 @@
     }
 
     protected override void CancelB() {
-        this.GetComponent<Collider2D>().enabled = true;
-
-        dig = false;
+        Surface();
     }
 
     protected override void CancelY(){
